The report messages view always returns every message logged against a report. When looking into a failed or noisy report, people usually only care about certain kinds of message, such as errors, and have to sift through informational rows by hand. The view should accept an optional MessageType argument naming one or more message types, separated by commas or semicolons and matched without regard to case, and return only rows of those types. Without the argument, or when it names no type, the view should behave exactly as it does today.

Today the provider takes a single argument, ReportId, and passes it as the only parameter to dbo.spDAL_GetReportMessages. It reads the rows from SystemLog into the schema table and then runs them through a TimeProcessor to convert the timestamp columns. Nothing between reading the rows and returning them narrows the result. The procedure's SourceType column is mapped onto the schema's Type column, so each row already carries its message type. There is simply no way for a caller to ask for only some of the types.

The natural idea would be to add a parameter to the stored procedure. I do not want to do that. The procedure lives in the SystemLog database, and changing its signature is a database change other code may depend on, not a change to this provider. Filtering the returned table by its Type column needs nothing from the database and keeps the procedure call exactly as it is.

For reading the argument, I follow the pattern the file already uses for its optional arguments. GetArgumentNames declares only ReportId. DateRange, PeriodOverPeriod and TimeZoneId are read straight from the Arguments collection when present, and the comment there says so. MessageType joins that group, and I extend the comment to name it. I leave the declared-name array alone. Adding to it would probably change what the base class requires or validates, and existing callers that pass only ReportId must keep working.

I cannot put the read into DeserializeOptionalArguments. That method returns as soon as a DateRange deserializes, so a MessageType sitting next to a DateRange would never be seen. Instead I add a separate virtual method, DeserializeMessageTypeFilter, and call it from DeserializeViewArgument right after DeserializeOptionalArguments. It inherits the same property the comment there describes: it is re-read after every argument handled and depends only on what Arguments holds at that moment. When the argument is missing or empty, the method sets the filter back to null, so a stale value from an earlier pass cannot survive.

The argument text is handled in two ways. TimeZoneId is run through Serializer.TryDeserialize into a string, so a caller following that convention sends a serialized string. Someone writing MessageType by hand is just as likely to send plain text like Error,Warning, which probably does not deserialize. So I try TryDeserialize first and fall back to the raw ArgumentData only when it fails. If deserialization succeeds and yields an empty string, I keep that empty string rather than falling back. Otherwise a serialized empty value would turn into its own quoted text and match nothing.

Parsing splits on commas and semicolons, trims each piece and drops empty pieces. The pieces go into a HashSet with StringComparer.OrdinalIgnoreCase, so "error" and "Error" are the same type. If nothing is left after trimming, for example a value of " , ", the parse returns null. Null means no filter, which gives back the current behaviour of returning every row. A caller who passes junk therefore gets the full list rather than an empty one.

The filtering itself happens in GetData, between GetRawData and ProcessData. Doing it before ProcessData means the TimeProcessor does not spend time converting timestamps on rows that are about to be thrown away. The order of the remaining rows is untouched, because rows are only removed, never reordered.

For removal I walk the rows backwards and call Rows.RemoveAt. Walking backwards keeps the index of every row still to be examined stable. I use RemoveAt rather than DataRow.Delete. Delete would, for rows that were filled and accepted, only mark them Deleted and leave them in the collection. The TimeProcessor and any later reader would then trip over them when touching their values, and calling AcceptChanges to clear them would reset the row state of the whole table as a side effect. Rows already in the Deleted state are skipped rather than read, since reading their values throws.

Each row's type value is turned into text with Convert.ToString and CultureInfo.InvariantCulture, then trimmed. This covers a Type column stored as text and also one that turns out to be numeric: a caller could then pass the numbers, and they would format the same on every machine. A DBNull value becomes an empty string. Empty strings are never in the filter set, so rows without a type are dropped whenever a filter applies. That seems right, because they are not one of the requested types.

If the table has no Type column, IndexOf returns -1, and I leave the rows untouched instead of removing everything. This mirrors how ProcessData already treats missing timestamp columns: it passes -1 along without failing. I would rather return unfiltered rows than an empty report because the schema moved. A filter that matches nothing on purpose, such as MessageType=Bogus, still correctly returns an empty table.

To take an example, suppose the arguments are ReportId "42" and MessageType "Error, warning", and the procedure returns three rows whose Type values are Error, Information and Warning. Under the present lines, MessageType is ignored and all three rows come back with converted timestamps. Under the new lines, the set holds Error and warning. The Information row is removed, and two rows come back, Error and Warning, still in their original order. With only ReportId "42" supplied, the filter stays null and the same three rows come back as today. When the existing test that runs a new MessagesViewProvider passes no MessageType among its arguments, it takes this same path.

The supporting changes are small but needed. The HashSet field needs System.Collections.Generic, and the invariant formatting needs System.Globalization, so both usings join the list in alphabetical order. The file's opening comment describes what the provider does with its arguments, so it gains a sentence about the optional type filter. The field itself gets a short doc comment saying that null means no filtering. That keeps the meaning of null clear to anyone overriding the new virtual method.

A test should pin down these cases. First, no MessageType returns every row. Second, a single type matches regardless of case. Third, a list with commas, semicolons and stray spaces keeps exactly the named types. Fourth, a blank or separator-only value behaves like no argument. Fifth, a serialized string and plain text give the same result. Sixth, a MessageType passed together with a DateRange is still honoured, which is the case that would break if the read lived inside DeserializeOptionalArguments. It would also be worth checking that the timestamp conversion still applies to the rows that survive, since the filter now runs ahead of ProcessData.

Nothing else changes for callers. The procedure name, its single @ReportId parameter, the column mappings, the time-zone precedence and the declared argument names all stay as they are. The only difference a caller can observe appears when they supply the new optional argument.

@@ -4,13 +4,16 @@
  * present. It then reads the rows from the SystemLog database through dbo.spDAL_GetReportMessages
  * and converts their timestamp columns with a TimeProcessor. GetData depends on fields set during
  * argument deserialization: the stored-procedure parameter and the time zone both come from there.
- * Until then the zone stays at the local machine zone.
+ * Until then the zone stays at the local machine zone. An optional MessageType argument narrows the
+ * rows to the listed message types after they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using ValreNex.Data;
 using ValreNex.Reporting.Processor;
 using ValreNex.Reporting.View;
@@ -31,6 +34,11 @@
         /// </summary>
         private TimeZoneInfo m_selectedTimeZoneInfo;
         private DateRangeArgument.TimeZoneType m_selectedTimeZoneType;
+        /// <summary>
+        /// Message types requested through the optional MessageType argument, compared without regard
+        /// to case; null means every message type is returned.
+        /// </summary>
+        private HashSet<string> m_MessageTypeFilter;
         private readonly MessagesSchema m_TableSchema = new MessagesSchema();
         #endregion
 
@@ -69,8 +77,9 @@
 
             // The optional time-zone arguments are re-read after every argument handled here, not
             // only after ReportId, so the result depends only on what the Arguments collection
-            // holds at that moment.
+            // holds at that moment. The message-type filter is re-read the same way.
             DeserializeOptionalArguments();
+            DeserializeMessageTypeFilter();
         }
 
         /// <summary>
@@ -128,9 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional MessageType argument. Its text is either a serialized string or the plain
+        /// text itself, and holds one or more message types separated by commas or semicolons. When the
+        /// argument is absent or names no type, no filter applies and every message row is returned.
+        /// This is read separately from DeserializeOptionalArguments, which returns early on a DateRange.
+        /// </summary>
+        protected virtual void DeserializeMessageTypeFilter()
+        {
+            if (Arguments == null) return;
+
+            const string argumentName = "MessageType";
+            if (!Arguments.Contains(argumentName) ||
+                string.IsNullOrEmpty(Arguments[argumentName].ArgumentData))
+            {
+                m_MessageTypeFilter = null;
+                return;
+            }
+
+            string argumentData = Arguments[argumentName].ArgumentData;
+            string messageTypes = "";
+            if (!Serializer.TryDeserialize(argumentData, out messageTypes))
+            {
+                // Plain text such as "Error,Warning" is accepted as it stands.
+                messageTypes = argumentData;
+            }
+
+            m_MessageTypeFilter = ParseMessageTypes(messageTypes);
+        }
+
         protected override DataTable GetData()
         {
             DataTable rawData = GetRawData();
+            // Filter first so the time conversion only runs on rows that are returned.
+            FilterByMessageType(rawData);
             ProcessData(rawData);
             return rawData;
         }
@@ -149,8 +189,8 @@
 
         public override string[] GetArgumentNames()
         {
-            // Only ReportId is declared; DateRange, PeriodOverPeriod and TimeZoneId are read
-            // straight from Arguments when present.
+            // Only ReportId is declared; DateRange, PeriodOverPeriod, TimeZoneId and MessageType are
+            // read straight from Arguments when present.
             var argumentNames = new string[]
             {
                 "ReportId"
@@ -205,6 +245,46 @@
             return resultData;
         }
 
+        private static HashSet<string> ParseMessageTypes(string messageTypes)
+        {
+            if (string.IsNullOrEmpty(messageTypes)) return null;
+
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in messageTypes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string messageType = part.Trim();
+                if (messageType.Length > 0)
+                {
+                    result.Add(messageType);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        private void FilterByMessageType(DataTable data)
+        {
+            if (m_MessageTypeFilter == null) return;
+
+            // The procedure's SourceType column reaches the table as Type through the mapping above.
+            // Without that column the rows are left as they are rather than all being dropped.
+            int typeColumn = data.Columns.IndexOf("Type");
+            if (typeColumn < 0) return;
+
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = data.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string messageType = Convert.ToString(row[typeColumn], CultureInfo.InvariantCulture).Trim();
+                if (!m_MessageTypeFilter.Contains(messageType))
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
